Baseline lookups are stricter than the risk chart data they serve. Asking for a sex in any case other than lowercase, such as "Male", silently returns an all-zero baseline, because the keys are stored lowercased. Ages are matched exactly too. A chart that defines baselines only at some ages, for example every five years, gives zeros for every age in between and for ages outside the defined range.

Sex lookups should ignore letter case. Callers also need a way to get the baseline of the nearest defined age at or below the requested age, clamped to the lowest defined age, plus the defined age range. The existing exact-age lookup should keep its current behaviour for ages.

Today `BaseLineItemCollection` keeps its items only in a `Hashtable` keyed by age. `GetValuesForAge` does a plain `ContainsKey` check and, on a miss, builds `new BaseLineItem(age, 0, 0)`. The hashtable has no notion of order, so the collection cannot say which defined age lies closest to a requested one. It also cannot give the lowest or highest age it holds. Any age that was not written into the baseline XML comes back as zeros. A risk calculation then quietly uses zero instead of a real baseline value.

One level up, `BaseLineCollection.ReadBaseLines` stores each `BaseLine` under `bl.sex.ToLower()`. `GetBaseLine` passes the caller's `sex` straight to `ContainsKey`. The comment in `ReadBaseLines` already admits that a sex is found only when passed in lowercase. A caller asking for "Male" or "FEMALE" therefore falls through to the zero item. That is the same silent failure with a different cause.

I want to fix both. The case problem is simple: `GetBaseLine` should lowercase the sex the same way `ReadBaseLines` does before looking it up. I will put that in one private static helper so that the existing lookup and the new one cannot drift apart. The helper passes `null` through unchanged. `ContainsKey(null)` then rejects it with the same `ArgumentNullException` it throws today, instead of turning into a `NullReferenceException` inside `ToLower`. I leave the string indexer alone. It takes the key as stored, and changing it would alter the meaning of setting a value through it.

For the age gaps I considered changing `GetValuesForAge` itself to fall back to the nearest age. The comments there say plainly that a missing age yields a zero item for that age. `BaseLine` probably relies on the same collection, so I do not want to change the behaviour every existing caller gets. Instead I add a separate nearest-age lookup on both classes and leave the exact lookup as it is, apart from the case fix.

Interpolating between two defined ages would be attractive. But `BaseLineItem` is built from an age and two values whose fields are not used anywhere near this code. Interpolating would mean guessing at that type. Taking the nearest defined age at or below the request needs nothing from `BaseLineItem` beyond what is already used. It also matches how age-banded charts are normally read: a 47-year-old is read from the 45 row. When the request lies below the lowest defined age, I clamp to the lowest item. When it lies above the highest, the rule naturally gives the highest item. The returned item is the stored one, so it carries the age it was defined for, not the requested age. The summary comments need to say so, because a caller could otherwise expect `age` to echo the argument.

To find that item quickly, the collection keeps a second structure: an `ArrayList` of the defined ages, kept sorted. `Add` still calls `this.items.Add(bli.age, bli)` first. A duplicate age therefore throws `ArgumentException` exactly as before, and the sorted list is never touched in that case. After that succeeds, `BinarySearch` on the sorted list must return a negative value, and `Insert(~index, bli.age)` puts the age in its sorted slot. The age is probably an `int`, since `GetValuesForAge(int age)` finds items by a boxed `int` key. I cast the list entries back to `int` on the same assumption.

The nearest lookup runs `BinarySearch(age)` on that list. A non-negative result is an exact hit. A negative result `r` means `~r` is the index of the first larger age, so `~r - 1` is the largest smaller one. If that is below zero, the request lies under the whole range and I use index 0. If the request lies above every defined age, `~r` equals the count and `~r - 1` is the last entry. With an empty list the method returns the same zero item for the requested age that the exact lookup returns on a miss. Lookups on a sex that has no items therefore still never return null.

Alongside it I expose `MinAge` and `MaxAge`, so that a chart can tell which ages its data actually covers. With no items there is no sensible age to return. Throwing `InvalidOperationException` there is clearer than inventing a sentinel such as 0 or -1, which could pass for a real age.

`BaseLineCollection` gets a matching `GetNearestBaseLine(sex, age)`. It normalises the sex through the same helper, delegates to the item collection when the key exists, and otherwise returns the zero item for the requested age. It leaves out the redundant `this.Count > 0` check that `GetBaseLine` carries, since `ContainsKey` returning true already implies a non-empty table. I keep that check in `GetBaseLine` so that its body changes only where the sex is normalised. The `ReadBaseLines` comment about lowercase lookups becomes false and has to be rewritten. It should say that both lookups lowercase their argument, and that a second baseline for the same sex still throws.

Take a "male" baseline with items at ages 40, 45 and 50. Today `GetBaseLine("male", 47)` gives a zero item with age 47. After the change it still does. `GetNearestBaseLine("male", 47)` gives the item stored for 45, `GetNearestBaseLine("male", 35)` gives the 40 item, and `GetNearestBaseLine("male", 70)` gives the 50 item. Today `GetBaseLine("Male", 45)` misses the lowercase key and returns zeros. With the change it returns the stored 45 item. That is the one difference existing callers will notice, and it is the one the task asks for. `RiskChart` builds its `BaseLineCollection` through `ReadBaseLines`, and `BaseLine` adds items through `Add`. Both keep compiling and get the same data and exceptions as before.

Tests should pin down several things. They should cover mixed-case sex lookup through `GetBaseLine`, and that `GetBaseLine` still returns zeros for an age between two defined ones. For the nearest lookup they should cover an exact hit, a gap, and requests below and above the range. They should cover the zero item for an unknown sex and for an empty item collection. They should check that `MinAge` and `MaxAge` hold after items are added out of order, say 50 then 40 then 45, which exercises the sorted insert. Finally, adding a duplicate age must still throw `ArgumentException`, and the nearest lookup afterwards must behave as if the failed add never happened.

@@ -14,11 +14,15 @@
 
         private Hashtable items;
 
+        // The ages that have an item, kept in ascending order.
+        private ArrayList ages;
+
         #endregion
 
         public BaseLineItemCollection()
         {
             this.items = new Hashtable();
+            this.ages = new ArrayList();
         }
 
         /// <summary>
@@ -30,6 +34,10 @@
             // Items are keyed by age, so adding a second item for the same age throws
             // ArgumentException.
             this.items.Add(bli.age, bli);
+
+            // The age is new here, so the search always misses and gives its sorted position.
+            int index = this.ages.BinarySearch(bli.age);
+            this.ages.Insert(~index, bli.age);
         }
 
         /// <summary>Gets the base line for specified age.</summary>
@@ -42,6 +50,50 @@
                 return (BaseLineItem)this.items[age];
             else
                 return new BaseLineItem(age, 0, 0);
+        }
+
+        /// <summary>Gets the lowest age that has an item.</summary>
+        public int MinAge
+        {
+            get
+            {
+                if (this.ages.Count == 0)
+                    throw new InvalidOperationException("The collection holds no base line items.");
+                return (int)this.ages[0];
+            }
+        }
+
+        /// <summary>Gets the highest age that has an item.</summary>
+        public int MaxAge
+        {
+            get
+            {
+                if (this.ages.Count == 0)
+                    throw new InvalidOperationException("The collection holds no base line items.");
+                return (int)this.ages[this.ages.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the base line for the nearest age at or below the specified age. An age below
+        /// the lowest defined age gets the lowest item. The item keeps the age it was defined for.
+        /// </summary>
+        /// <param name="age">The age.</param>
+        public BaseLineItem GetNearestValuesForAge(int age)
+        {
+            // An empty collection yields a new item for the requested age built with zeros.
+            if (this.ages.Count == 0)
+                return new BaseLineItem(age, 0, 0);
+
+            int index = this.ages.BinarySearch(age);
+            if (index < 0)
+            {
+                // ~index is the first larger age, so the one before it is the nearest below.
+                index = ~index - 1;
+                if (index < 0)
+                    index = 0;
+            }
+            return (BaseLineItem)this.items[this.ages[index]];
         }
     }
 
@@ -82,28 +134,52 @@
                     case "baseline":
                         BaseLine bl = new BaseLine("");
                         bl.ReadFromXml(xr);
-                        // Keys are stored lowercased, so GetBaseLine finds a sex only when it is
-                        // passed in lowercase. A second baseline for the same sex throws
-                        // ArgumentException.
+                        // Keys are stored lowercased; GetBaseLine and GetNearestBaseLine lowercase
+                        // the sex they are given the same way, while the indexer takes the key as
+                        // stored. A second baseline for the same sex throws ArgumentException.
                         this.Add(bl.sex.ToLower(), bl);
                         break;
                 }
             }
         }
 
-        /// <summary>Gets the base line.</summary>
-        /// <param name="sex">The sex.</param>
+        /// <summary>Gets the base line for exactly the specified age.</summary>
+        /// <param name="sex">The sex, in any letter case.</param>
         /// <param name="age">The age.</param>
         public BaseLineItem GetBaseLine(string sex, int age)
         {
-            if (this.ContainsKey(sex))
+            string key = NormalizeSex(sex);
+            if (this.ContainsKey(key))
             {
                 if (this.Count > 0)
-                    return (this[sex]).items.GetValuesForAge(age);
+                    return (this[key]).items.GetValuesForAge(age);
             }
             // An unknown sex or age falls back to a zero item for the requested age.
             return new BaseLineItem(age, 0, 0);
         }
+
+        /// <summary>
+        /// Gets the base line for the nearest defined age at or below the specified age, or the
+        /// lowest defined age when the specified age lies below all of them.
+        /// </summary>
+        /// <param name="sex">The sex, in any letter case.</param>
+        /// <param name="age">The age.</param>
+        public BaseLineItem GetNearestBaseLine(string sex, int age)
+        {
+            string key = NormalizeSex(sex);
+            if (this.ContainsKey(key))
+                return (this[key]).items.GetNearestValuesForAge(age);
+            // An unknown sex falls back to a zero item for the requested age.
+            return new BaseLineItem(age, 0, 0);
+        }
+
+        /// <summary>Turns a sex into the key its base line is stored under.</summary>
+        /// <param name="sex">The sex.</param>
+        private static string NormalizeSex(string sex)
+        {
+            // null is passed on so that the lookup rejects it as before.
+            return sex == null ? null : sex.ToLower();
+        }
         #endregion
     }
 }
